FOR_PROBE spells out its wire layout twice, once in Read and once in Write. Each is a six-way loop over a switch. The field sizes in Write are typed out by hand and must stay in step with the conversions in Read. The next subpacket deriving from HDR would have to copy all of this again.

The probe should list its fields in order, once per direction, and the placing and taking of a field should be shared code that later subpackets can reuse.

The bytes produced, the counts returned and how a short nCount is handled must stay exactly as they are today.

Today FOR_PROBE.Read serializes its six fields with a for loop from 0 to 5. A switch picks the byte array for each index. On little-endian hosts the numeric ones are reversed after BitConverter.GetBytes. A single check then either copies the array into the buffer or breaks. FOR_PROBE.Write mirrors this with two switches in one loop. The first switch sets nSizeOfCurrVar to 4, 2, 1, res1.Length, servername.Length or 4. The second decides what to do with the copied bytes: reverse and convert, take data[0], or copy into res1 or servername. The layout therefore lives in three places that must agree: the Read switch, the size switch and the conversion switch. Nothing ties them together except the index numbers.

That is the awkwardness I want gone. The loop-and-switch form hides the order of fields behind integers. It makes a reader hold two switches side by side to see that index 4 is servername on both sides. Every new subpacket class built on HDR would copy the scaffolding: the start, current and end positions, the dataStream or data variable, the break on overflow. The per-field work is always the same. Check that the field ends at or before nEndPos, copy it, and advance. For numbers, also flip the byte order. That belongs in one shared place.

I put that shared work on HDR as three protected static helpers, since HDR is the base every subpacket derives from. PutField copies a whole byte array into the buffer at a ref position and advances. It returns false, touching nothing, when the field would end beyond nEndPos. TakeField does the reverse. It copies nSize bytes out into a fresh array and advances, or returns null and leaves the position alone. SwapOrder reverses an array in place on little-endian hosts and returns it, so it can wrap BitConverter.GetBytes on the way out and feed BitConverter.ToUInt32 or ToUInt16 on the way in. The overflow test in the helpers is the same expression the loops use now: current position plus length greater than the end. The cutoff rule is unchanged at the boundary.

With those, FOR_PROBE.Read becomes one chain of PutField calls joined by &&. It runs serv_feat, dev_id, a one-byte array holding feat_flag, res1, servername, and finally extended_size. The short-circuit gives exactly the break semantics of the loop. Once a field doesn't fit, none of the later ones are tried, even a smaller one that would fit. That matters. With nCount 13 the header takes 4 bytes, then serv_feat ends at 8, dev_id at 10, feat_flag at 11 and res1 at 12. Servername would need 12 + 64 = 76, which is more than 13, so the chain stops and the method returns 12. The old loop also breaks at servername and returns 12. The four bytes of extended_size could never fit in the single leftover byte either way, but the chain does not even attempt them, just as the old loop does not.

FOR_PROBE.Write becomes a sequence of pairs. Each TakeField assigns to data and returns from the method if the result is null; otherwise the next line converts. The method has nothing after the loop, so an early return is the same as the old break. With nCount 10, serv_feat comes from offsets 4 to 7 and dev_id from 8 to 9. Then feat_flag would need 10 + 1 = 11 > 10, so the method returns. serv_feat and dev_id are set beyond the header, which is what the doc comment on Write already promises, and the rest keep their old values. The res1 and servername fields are still copied element by element into the existing arrays, not replaced. A caller holding a reference to servername still sees the new bytes.

I considered a table of field descriptors instead: an array of size and encoder/decoder pairs that a generic loop walks. It would look more data-driven. But it needs delegates capturing each field by reference for the Write side. That is clumsy for value-type fields like serv_feat, and it adds allocations per call and indirection without making the order any clearer than a straight chain of calls. I also considered a virtual method on HDR that yields the probe's fields and lets HDR.Read drive everything. That would move the header's own handling, and I'd rather not reshape the base class's public methods when the goal is only to share the per-field work. Plain protected helpers are the smallest thing that removes the duplication and that the next subpacket can call the same way.

Exceptions and ordering stay as they are. If the buffer itself is too short for the requested offset and count, Array.Copy inside the helpers throws the same ArgumentException the loops' Array.Copy throws, at the same field. If someone replaced res1 or servername with null, the old code hits a NullReferenceException when it reads dataStream.Length or res1.Length at that field. The new code hits it at the same field, because the && chain and the sequential TakeField calls only evaluate res1 or servername once the earlier fields succeeded. If res1 were replaced with an empty array, TakeField with size 0 returns an empty array, not null, so parsing continues exactly as the old zero-length copy did.

The header's share of the work is unchanged. Read still starts nCurrPos at nStartPos plus whatever base.Read returned. Write still calls base.Write first and then starts the probe fields at nOffset plus base.Length, which is HDR's fixed 4. When nCount is under 4 the probe side never places or takes anything: serv_feat is the first field and needs 4 bytes from a position that leaves fewer than 4 bytes before the end. That holds in both versions.

The bytes on the wire are identical. Take serv_feat 0x01020304 and dev_id 0x0506 on a little-endian host. GetBytes yields 04 03 02 01 and 06 05, SwapOrder reverses them to 01 02 03 04 and 05 06, and they land at offsets 4 to 7 and 8 to 9, as the loop put them. Parsing those bytes back, TakeField copies 01 02 03 04, SwapOrder makes it 04 03 02 01, and ToUInt32 gives 0x01020304 again. On a big-endian host SwapOrder does nothing, matching the old IsLittleEndian guards. The probe message built with Read(byteArray, 0, hdr.Length) still comes out as the same 80 bytes.

Because SwapOrder mutates its argument, I only ever hand it arrays that are freshly made: the result of BitConverter.GetBytes, or the copy TakeField returns. It never touches res1 or servername, which go to PutField as they are. The helpers are static and keep no state, so they don't interact with the stream's Position or with the unused internal position fields. The names don't collide with anything Stream declares.

The file's opening comment describes how FOR_PROBE builds on HDR. I extend it with a sentence saying that fields are placed and taken through these shared helpers, so the next subpacket lists its fields in order rather than repeating a loop. The other doc comments stay true as written: the offsets, the 12 and 80 examples and the nCount 10 example all still hold.

A test should pin down the parts that could drift. Read with nCount 80 returns 80 and lays out the known values big-endian at 4, 8, 10, 11, 12 and 76. Read with nCount 12 and 13 both return 12 and leave bytes from 12 on untouched. Write of a full 80-byte buffer restores every field, including servername's 64 bytes into the same array instance. Write with nCount 10 sets serv_feat and dev_id while feat_flag, res1, servername and extended_size keep their prior values. A round trip of Read into Write on a fresh object reproduces all fields. A buffer shorter than offset plus count still throws from Array.Copy.

@@ -3,7 +3,9 @@
  * subclasses. Read serializes the public fields into a caller's byte array, and Write parses them
  * back. Unlike the ST_RESANN2 records, multi-byte numbers are big-endian: each is reversed on
  * little-endian hosts after BitConverter. FOR_PROBE extends HDR, so its Read and Write first
- * handle the header through the base class, then the probe fields right after it.
+ * handle the header through the base class, then the probe fields right after it. Fields are
+ * placed and taken through protected helpers on HDR, so a further subpacket deriving from HDR
+ * lists its fields in order instead of repeating a loop over a switch.
  */
 using System;
 using System.IO;
@@ -179,6 +181,46 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Copies a whole field into buffer at nCurrPos and moves nCurrPos past it. When the field
+        /// would end beyond nEndPos, nothing is copied, nCurrPos stays and the result is false, so
+        /// a caller chaining fields stops at the first one that doesn't fit.
+        /// </summary>
+        protected static bool PutField(byte[] buffer, ref int nCurrPos, int nEndPos, byte[] field)
+        {
+            if (nCurrPos + field.Length > nEndPos) return false;
+
+            Array.Copy(field, 0, buffer, nCurrPos, field.Length);
+            nCurrPos += field.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a copy of nSize bytes from buffer at nCurrPos and moves nCurrPos past them. When
+        /// the field would end beyond nEndPos, nCurrPos stays and the result is null.
+        /// </summary>
+        protected static Byte[] TakeField(byte[] buffer, ref int nCurrPos, int nEndPos, int nSize)
+        {
+            if (nCurrPos + nSize > nEndPos) return null;
+
+            Byte[] data = new Byte[nSize];
+            Array.Copy(buffer, nCurrPos, data, 0, nSize);
+            nCurrPos += nSize;
+            return data;
+        }
+
+        /// <summary>
+        /// Reverses data in place on little-endian hosts and returns it, turning BitConverter's
+        /// host order into the big-endian order of the subpackets and back. Only pass arrays
+        /// that nothing else holds.
+        /// </summary>
+        protected static Byte[] SwapOrder(Byte[] data)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(data);
+            return data;
+        }
     }
 
     /// <summary>
@@ -230,43 +272,15 @@
             int nStartPos = nOffset;
             int nCurrPos = nStartPos + base.Read(buffer, nOffset, nCount);
             int nEndPos = nStartPos + nCount;
-            byte[] dataStream = null;
-
-            for (int i = 0; i < 6; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        dataStream = BitConverter.GetBytes(serv_feat);
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(dataStream);
-                        break;
-                    case 1:
-                        dataStream = BitConverter.GetBytes(dev_id);
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(dataStream);
-                        break;
-                    case 2:
-                        dataStream = new byte[1];
-                        dataStream[0] = feat_flag;
-                        break;
-                    case 3:
-                        dataStream = res1;
-                        break;
-                    case 4:
-                        dataStream = servername;
-                        break;
-                    case 5:
-                        dataStream = BitConverter.GetBytes(extended_size);
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(dataStream);
-                        break;
-                }
-
-                if (nCurrPos + dataStream.Length > nEndPos) break;
-
-                Array.Copy(dataStream, 0, buffer, nCurrPos, dataStream.Length);
-                nCurrPos += dataStream.Length;
+
+            // Each field is tried only if every earlier one fit, as the whole-field cutoff requires.
+            if (PutField(buffer, ref nCurrPos, nEndPos, SwapOrder(BitConverter.GetBytes(serv_feat)))
+                && PutField(buffer, ref nCurrPos, nEndPos, SwapOrder(BitConverter.GetBytes(dev_id)))
+                && PutField(buffer, ref nCurrPos, nEndPos, new byte[] { feat_flag })
+                && PutField(buffer, ref nCurrPos, nEndPos, res1)
+                && PutField(buffer, ref nCurrPos, nEndPos, servername))
+            {
+                PutField(buffer, ref nCurrPos, nEndPos, SwapOrder(BitConverter.GetBytes(extended_size)));
             }
 
             return nCurrPos - nStartPos;
@@ -285,49 +299,26 @@
             // base.Length is HDR.Length, fixed at 4, not this object's 80.
             int nCurrPos = nOffset + (int)base.Length;
             int nEndPos = nOffset + nCount;
-            int nSizeOfCurrVar = 0;
-            Byte[] data = null;
-
-            for (int i = 0; i < 6; i++)
-            {
-                switch (i)
-                {
-                    case 0: nSizeOfCurrVar = 4; break;
-                    case 1: nSizeOfCurrVar = 2; break;
-                    case 2: nSizeOfCurrVar = 1; break;
-                    case 3: nSizeOfCurrVar = res1.Length; break;
-                    case 4: nSizeOfCurrVar = servername.Length; break;
-                    case 5: nSizeOfCurrVar = 4; break;
-                }
-                if (nCurrPos + nSizeOfCurrVar > nEndPos) break;
-
-                data = new Byte[nSizeOfCurrVar];
-                Array.Copy(buffer, nCurrPos, data, 0, nSizeOfCurrVar);
-                nCurrPos += nSizeOfCurrVar;
-
-                switch (i)
-                {
-                    case 0:
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(data);
-                        serv_feat = BitConverter.ToUInt32(data, 0);
-                        break;
-                    case 1:
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(data);
-                        dev_id = BitConverter.ToUInt16(data, 0);
-                        break;
-                    case 2: feat_flag = data[0]; break;
-                    case 3: Array.Copy(data, 0, res1, 0, nSizeOfCurrVar); break;
-                    case 4: Array.Copy(data, 0, servername, 0, nSizeOfCurrVar); break;
-                    case 5:
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(data);
-                        extended_size = BitConverter.ToUInt32(data, 0);
-                        break;
-                }
-
-            }
+            Byte[] data;
+
+            // Parsing stops at the first field that doesn't fit; later fields keep their values.
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, 4)) == null) return;
+            serv_feat = BitConverter.ToUInt32(SwapOrder(data), 0);
+
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, 2)) == null) return;
+            dev_id = BitConverter.ToUInt16(SwapOrder(data), 0);
+
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, 1)) == null) return;
+            feat_flag = data[0];
+
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, res1.Length)) == null) return;
+            Array.Copy(data, 0, res1, 0, data.Length);
+
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, servername.Length)) == null) return;
+            Array.Copy(data, 0, servername, 0, data.Length);
+
+            if ((data = TakeField(buffer, ref nCurrPos, nEndPos, 4)) == null) return;
+            extended_size = BitConverter.ToUInt32(SwapOrder(data), 0);
         }
     }
     #endregion
